When a reply from the settings service leaves out its result code, the authentication status or the user's access level, client code cannot tell. The property simply holds the enum's zero value, exactly as if the service had sent it, so an incomplete reply can pass for a real answer about a login or a user's rights. Callers need a way to ask, for each of these three kinds of value in the five authentication-related replies, whether the service actually supplied it. Existing reads must keep returning what they return now, and the XML must not change in either direction.

The response classes here are plain property bags that XmlSerializer fills. Each `result` is an auto-property of type `RESULT_CODE_TYPE`, and `authentication_method` and `access_level` are auto-properties of their own enum types. Nothing in them records whether a value came from the reply or was simply there from construction.

That matters because of how the serializer treats a missing element. It raises no error; it just never calls the setter. A string or class member then stays null, which a caller can notice: `user_name` and `usertoken` already have that property for free. An enum has no null, so a missing `result` reads as the zero value of `RESULT_CODE_TYPE`.

Take a logout reply whose body contains no `result` element. Today `logout_systemResponse.result` is `default(RESULT_CODE_TYPE)`, and a reply that explicitly carries the member with value zero gives exactly the same object. If the zero member is `SUCCESS`, which is probable but still has to be checked in the enum's declaration, an empty reply looks like a completed logout. If it is some other code, the caller is told of a failure the service never mentioned. Either way the information is lost before the caller sees it.

The same holds for the access level. A `USER_INFORMATION_ENTRY` with a name but no `access_level` gives the zero member of `ACCESS_LEVEL_TYPE`, and a caller that decides what to offer a user on that basis is acting on a guess. For `get_authentication_statusResponse` there are two such values side by side, and each can be absent independently of the other, so one flag for the whole reply would not be enough.

The obvious platform answer is the `Specified` convention: a bool named `resultSpecified` that XmlSerializer sets on reading. I don't want it, because the convention works in both directions. On writing, the serializer omits the element whenever that bool is false. Any code that fills one of these objects and serializes it, a simulated service in a test for instance, would start producing different XML for a value that was never set. The requirement is that the XML stays as it is, so the name must not match that pattern.

Making the properties nullable is the other candidate. It would express absence directly, but it changes the public type of `result` and `access_level`. Callers compare those properties with enum members such as `RESULT_CODE_TYPE.SUCCESS` and `ACCESS_LEVEL_TYPE.USER`, and code that passes them to a parameter of the plain enum type would stop compiling. A nullable enum element also brings its own rules for writing nulls. Both effects are larger than the problem deserves.

So I keep every existing property with its type, name and element order, and let its setter remember that it ran. The value moves into a private field such as `resultField`; the getter returns that field, and the setter stores the value and turns on `has_result`. The serializer assigns through the public setter when it meets the element, so the flag follows the reply without any hook into deserialization. `has_authentication_method` and `has_access_level` work the same way. The names follow the snake_case of the members they describe.

With that, the empty logout reply still gives `default(RESULT_CODE_TYPE)` from `result`, but `has_result` is false. A reply containing a `result` element with the text `SUCCESS` gives `RESULT_CODE_TYPE.SUCCESS` and `has_result` true. The case that is indistinguishable today, an explicit zero member, now gives the zero value with `has_result` true, because what counts is the assignment and not the value. Comparing the value against the default inside the getter could never separate those two.

The flags must stay out of the XML. I mark each with `XmlIgnore`, so the serializer neither writes them nor expects them, and the explicit `Order` numbers on the real elements keep their meaning. Each flag has a private setter, so only the matching property can turn it on and a caller cannot claim that a value arrived when it didn't.

There is no way to turn a flag off again, and I think that is right. These objects are filled once per reply and then read. An object built in code follows the same rule: before `result` is assigned `has_result` is false, afterwards it is true, whichever member was assigned. On writing, the enum element is emitted as before in both situations, since nothing the serializer looks at depends on the flag.

Some malformed replies fall on the absent side too. An element with a wrong name or namespace is unknown to the serializer and is skipped, so the setter doesn't run and the flag stays false. Because the elements carry explicit order numbers, one that arrives out of sequence is probably treated the same way; a test should confirm that before anyone relies on it. Text that matches no enum member still fails inside the serializer, before that property's setter is reached, and this work doesn't try to soften that.

I leave the decision about an absent value to the caller. Throwing from the getter would break code that reads `result` today and copes with whatever it finds, and choosing a substitute error code would put words in the service's mouth. A caller who cares checks `has_result` first; everyone else sees the same values as now. Requests need nothing of the kind, since there the client is the one supplying the values.

The comment at the top of the file describes these operations by the shape of the service they mirror. That stays true of the XML, but the flags are purely local, so the comment should say what they mean and, above all, why they avoid the `Specified` suffix. Without that explanation somebody could rename them to the familiar convention and quietly change what gets written.

Tests should deserialize each of the five responses with and without `result` and check the flag both ways, with the value unchanged. The authentication status reply deserves a case where only one of its two elements is present, and the user information a case with `user_name` but no `access_level`. An explicit zero member must report true. Finally, serializing a fresh `logout_systemResponse` should still emit its `result` element and nothing named `has_result`, which pins down the promise about the XML.

@@ -1,6 +1,11 @@
 // The request, response and entry types that the sellelor_settings client names and no file defines. The five
 // authentication operations have the shapes of the authentication_authorization service (part 025) in this
 // service's namespace and enums; the sending-workflow types carry only what the client code uses (nothing).
+//
+// An enum element that a response leaves out reads as the enum's zero value. The has_ properties beside the result
+// codes, the authentication status and the access level tell that case from a value that was really sent. They are
+// local to the client and never part of the XML. They are not named ...Specified on purpose: XmlSerializer would
+// then drop the element on writing whenever the flag is false.
 namespace LanreraService.SellelorServiceController {
     using System.Xml.Serialization;
 
@@ -9,8 +14,17 @@
 
     [XmlType(AnonymousType=true, Namespace="http://www.jalrovikmita.com/ws/sellelor_settings")]
     public class get_service_informationResponse {
-        [XmlElement(Order=0)]
-        public RESULT_CODE_TYPE result { get; set; }
+        private RESULT_CODE_TYPE resultField;
+
+        [XmlElement(Order=0)]
+        public RESULT_CODE_TYPE result {
+            get { return resultField; }
+            set { resultField = value; has_result = true; }
+        }
+
+        // True once result has been assigned; false when the response carried no result element.
+        [XmlIgnore]
+        public bool has_result { get; private set; }
 
         [XmlElement(Order=1)]
         public string information { get; set; }
@@ -42,8 +56,17 @@
         [XmlElement(Order=0)]
         public USERTOKEN_ENTRY usertoken { get; set; }
 
-        [XmlElement(Order=1)]
-        public RESULT_CODE_TYPE result { get; set; }
+        private RESULT_CODE_TYPE resultField;
+
+        [XmlElement(Order=1)]
+        public RESULT_CODE_TYPE result {
+            get { return resultField; }
+            set { resultField = value; has_result = true; }
+        }
+
+        // True once result has been assigned; false when the response carried no result element.
+        [XmlIgnore]
+        public bool has_result { get; private set; }
     }
 
     [XmlType(AnonymousType=true, Namespace="http://www.jalrovikmita.com/ws/sellelor_settings")]
@@ -54,8 +77,17 @@
 
     [XmlType(AnonymousType=true, Namespace="http://www.jalrovikmita.com/ws/sellelor_settings")]
     public class logout_systemResponse {
-        [XmlElement(Order=0)]
-        public RESULT_CODE_TYPE result { get; set; }
+        private RESULT_CODE_TYPE resultField;
+
+        [XmlElement(Order=0)]
+        public RESULT_CODE_TYPE result {
+            get { return resultField; }
+            set { resultField = value; has_result = true; }
+        }
+
+        // True once result has been assigned; false when the response carried no result element.
+        [XmlIgnore]
+        public bool has_result { get; private set; }
     }
 
     [XmlType(AnonymousType=true, Namespace="http://www.jalrovikmita.com/ws/sellelor_settings")]
@@ -63,11 +95,29 @@
 
     [XmlType(AnonymousType=true, Namespace="http://www.jalrovikmita.com/ws/sellelor_settings")]
     public class get_authentication_statusResponse {
-        [XmlElement(Order=0)]
-        public AUTHENTICATION_STATUS_TYPE authentication_method { get; set; }
-
-        [XmlElement(Order=1)]
-        public RESULT_CODE_TYPE result { get; set; }
+        private AUTHENTICATION_STATUS_TYPE authentication_methodField;
+
+        private RESULT_CODE_TYPE resultField;
+
+        [XmlElement(Order=0)]
+        public AUTHENTICATION_STATUS_TYPE authentication_method {
+            get { return authentication_methodField; }
+            set { authentication_methodField = value; has_authentication_method = true; }
+        }
+
+        // True once authentication_method has been assigned; false when the response carried no such element.
+        [XmlIgnore]
+        public bool has_authentication_method { get; private set; }
+
+        [XmlElement(Order=1)]
+        public RESULT_CODE_TYPE result {
+            get { return resultField; }
+            set { resultField = value; has_result = true; }
+        }
+
+        // True once result has been assigned; false when the response carried no result element.
+        [XmlIgnore]
+        public bool has_result { get; private set; }
     }
 
     [XmlType(AnonymousType=true, Namespace="http://www.jalrovikmita.com/ws/sellelor_settings")]
@@ -81,8 +131,17 @@
         [XmlElement(Order=0)]
         public USER_INFORMATION_ENTRY user_information { get; set; }
 
-        [XmlElement(Order=1)]
-        public RESULT_CODE_TYPE result { get; set; }
+        private RESULT_CODE_TYPE resultField;
+
+        [XmlElement(Order=1)]
+        public RESULT_CODE_TYPE result {
+            get { return resultField; }
+            set { resultField = value; has_result = true; }
+        }
+
+        // True once result has been assigned; false when the response carried no result element.
+        [XmlIgnore]
+        public bool has_result { get; private set; }
     }
 
     [XmlType(Namespace="http://www.jalrovikmita.com/ws/sellelor_settings")]
@@ -96,8 +155,17 @@
 
     [XmlType(Namespace="http://www.jalrovikmita.com/ws/sellelor_settings")]
     public class USER_INFORMATION_ENTRY {
-        [XmlElement(Order=0)]
-        public ACCESS_LEVEL_TYPE access_level { get; set; }
+        private ACCESS_LEVEL_TYPE access_levelField;
+
+        [XmlElement(Order=0)]
+        public ACCESS_LEVEL_TYPE access_level {
+            get { return access_levelField; }
+            set { access_levelField = value; has_access_level = true; }
+        }
+
+        // True once access_level has been assigned; false when the entry carried no access_level element.
+        [XmlIgnore]
+        public bool has_access_level { get; private set; }
 
         [XmlElement(Order=1)]
         public string user_name { get; set; }
